Group SID lookup accepts the answer of the first WING farm that responds, even when that answer has no SID for some of the requested groups. Those groups are silently missing from the result, although a farm later in the list might know them.

Callers should be able to opt in to having the remaining farms asked for the names still unresolved, and get one combined result. A farm that returns no response then counts as resolving nothing. A later farm being unavailable must not discard what was already found. Existing callers must get exactly the results they get today.

The lookup walks the farms in the order the static wrapper gives them and stops at the first one that returns without throwing one of the two source exceptions. The break at the bottom of the loop is unconditional, and its comment says so: the search ends even if the returned value is null, and later farms are not asked. So the loop handles a farm that fails, but has no notion of a farm that answers incompletely.

That matters when farms do not all know the same groups. A farm can return a response in which an entry is null, or an account whose SID is empty, and the name behind it simply never reaches the dictionary. The caller cannot tell whether the group exists nowhere or just not on the first farm that happened to respond.

Take a request for "Admins" and "Staff" with two farms. The first returns an account with SAM "Admins" and SID "S-1-5-21-1", and a null entry for "Staff"; the second knows "Staff" as "S-1-5-21-2". Under the present lines the loop breaks after the first farm and the result has one entry, "Admins". With the option on, the second farm is asked for "Staff" alone and the result has both entries. With the option off, it is still the one entry.

I want this to be opt-in. Asking more farms costs extra remote calls whenever a name is genuinely unknown, and a caller that today gets a short dictionary would start getting a longer one. Neither should happen to somebody who did not ask for it, so the two-argument method passes false and the loop then breaks at the same point as now.

The form of the option needs some care. The two-argument method is assigned as a method group to a delegate taking the wrapper and the names, and an optional third parameter would stop that conversion from compiling. A separate three-argument overload leaves the existing signature alone, and the delegate still binds to the two-argument form because its parameter count decides.

Inside the loop, a single response variable is no longer enough, since accounts can now come from several farms. I collect them in a list and keep a separate flag, receivedResponse, for whether any farm returned a non-null response. The list alone cannot carry that: a farm that answers with only null entries leaves it empty, and today that case gives an empty collection, not null. Testing the flag where the response used to be compared with null preserves the difference.

After each answer I need the names that are still open. A name counts as resolved only if some collected account has that SAM name and a non-empty SID, because an account without a SID is of no use in a name-to-SID result. Asking every farm for every name and merging afterwards would be simpler, but it would contact all farms even when the first one resolves everything, and would invite conflicting SIDs for the same name. Narrowing the request avoids both.

I compare the requested name with the returned SAM name ignoring case. SAM account names are not case sensitive, so a request for "admins" answered by "Admins" is answered, and sending it on would only waste a call. This comparison decides only whether to keep asking; the spelling the farm returned still travels in the account itself. If a farm returned a SAM name in some other form than requested, say without a prefix, the name would look open and be asked again, which costs a call but loses nothing already collected.

I did consider looking at the response's AccountInformation keys instead of the SAM names. That would rest on how that type defines equality and on farms returning the very keys they were sent, which would still have to be checked. The SAM name and SID are read from FullAccountInfo directly, so I prefer them.

A null response needs a decision. Today it ends the search and the method falls into the failure branch, with everyFailedFarmUnavailable possibly still true. With the option off I leave that as it is. With it on, such a farm has resolved nothing, so its names stay open and the next farm is asked. If the first farm returns null and the second resolves "Admins", the present lines yield null and the new ones, with the option on, yield the one entry. If no farm gives a non-null response, the result is still null and the error is still logged.

Failures after a partial answer follow from the same structure. An unavailable later farm is skipped by the existing continue, the collected accounts stay in the list, and receivedResponse is already true, so the caller gets the partial result. Any other exception still propagates. I also trace the names a farm leaves open, so that an incomplete lookup can be followed farm by farm.

Two details need care. The names are now put in a list once, before the loop, so a lazily produced sequence is still enumerated a single time even though the request is rebuilt. Empty names are dropped when building the request, so the narrowing step must drop them too; otherwise a list containing only "" would never count as finished and would go to every farm. Several comments also become false, namely the summary at the top, the one about the request being built once, and the one saying every farm receives the same list, so they have to be reworded.

Tests should pin the two-farm example with the option off and on, and check that the second farm receives only "Staff". They should also cover a first farm that resolves everything, where the second must not be called, a first farm returning an account with an empty SID, a difference in case only, a null first response, and a second farm throwing SourceUnavailableException after a partial first answer. One more should assert that a response of only null entries gives an empty dictionary and not null.

@@ -1,11 +1,12 @@
 /*
  * Resolves group names to SIDs by asking WING farms for full account information by SAM name.
  * Farms are tried in the static wrapper's order until one answers without an unavailability or I/O
- * exception. That single response is stripped of null entries and turned into a name-to-SID
- * dictionary. When no farm answers, an error is traced and logged, telling apart the case where
- * every failure was unavailability from the case where some farm had an I/O error, and null is
- * returned.
+ * exception. If the caller opts in, the farms after it are asked for the names that still have no
+ * SID. The responses are stripped of null entries and turned into one name-to-SID dictionary. When
+ * no farm answers, an error is traced and logged, telling apart the case where every failure was
+ * unavailability from the case where some farm had an I/O error, and null is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.obrotro.wing;
@@ -21,12 +22,20 @@
 
         public static Dictionary<string, string> FindSidsForNamesUsingWing(IStaticWrapper staticWrapper, IEnumerable<string> groupNames)
         {
+            return FindSidsForNamesUsingWing(staticWrapper, groupNames, false);
+        }
+
+        // With askOtherFarmsForUnresolvedNames set, a farm that answers without a SID for every
+        // requested name does not end the search: the farms after it are asked for the names that
+        // are still missing. A name that no farm resolves is left out of the result.
+        public static Dictionary<string, string> FindSidsForNamesUsingWing(IStaticWrapper staticWrapper, IEnumerable<string> groupNames, bool askOtherFarmsForUnresolvedNames)
+        {
             if (groupNames == null)
                 return null;
 
             // Null from this call means no farm answered; the caller gets the same null as for
             // null groupNames.
-            var fullAccountInfos = RequestFullAccountInfo(staticWrapper, groupNames);
+            var fullAccountInfos = RequestFullAccountInfo(staticWrapper, groupNames, askOtherFarmsForUnresolvedNames);
             
             if (fullAccountInfos == null)
                 return null;
@@ -34,22 +43,28 @@
             return CreateGroupNameToSidMapping(fullAccountInfos);
         }
 
-        private static IEnumerable<FullAccountInfo> RequestFullAccountInfo(IStaticWrapper staticWrapper, IEnumerable<string> groupNames)
+        private static IEnumerable<FullAccountInfo> RequestFullAccountInfo(IStaticWrapper staticWrapper, IEnumerable<string> groupNames, bool askOtherFarmsForUnresolvedNames)
         {
             //When at least one farm provider responds with SourceIOException (and none succeed by returning a valid result),
             //this method will return null.
             //When all farm providers reject the request with SourceUnavailableException,
             //this method will return null.
 
-            Dictionary<AccountInformation, FullAccountInfo> wingFullAccountInfoResponse = null;
+            var collectedAccountInfos = new List<FullAccountInfo>();
+            // Tells a farm that answered with no usable entries from no answer at all; the list is
+            // empty in both cases.
+            bool receivedResponse = false;
             SourceIOException lastFarmException = null;
             // Stays true only while every failure is SourceUnavailableException; one
             // SourceIOException clears it.
             bool everyFailedFarmUnavailable = true;
-            // Built once before the loop and reused for every farm attempt.
-            var wingRequestFormat = ConvertGroupNamesToWingRequestFormat(groupNames);
+            // groupNames is enumerated only here. The request is reused after a failed attempt and
+            // rebuilt only when an answer leaves names for the next farm.
+            var namesToRequest = groupNames.ToList();
+            var wingRequestFormat = ConvertGroupNamesToWingRequestFormat(namesToRequest);
             foreach (var farm in staticWrapper.Farms)
             {
+                Dictionary<AccountInformation, FullAccountInfo> wingFullAccountInfoResponse;
                 try
                 {
                     // Exceptions other than the two caught below are not handled and propagate out
@@ -70,15 +85,29 @@
                     continue;
                 }
 
-                // The first farm that returns without one of those exceptions ends the search,
-                // even if what it returned is null; later farms are not asked.
-                break;
+                if (wingFullAccountInfoResponse != null)
+                {
+                    receivedResponse = true;
+                    collectedAccountInfos.AddRange(ExtractFullAccountInfosFromFullAccountResponse(wingFullAccountInfoResponse));
+                }
+
+                // Unless the caller opted in, the first farm that returns without one of those
+                // exceptions ends the search, even if what it returned is null.
+                if (!askOtherFarmsForUnresolvedNames)
+                    break;
+
+                namesToRequest = FindUnresolvedNames(namesToRequest, collectedAccountInfos);
+                if (namesToRequest.Count == 0)
+                    break;
+
+                Tracer.WriteInformation("Farm '{0}' left group names without a SID: {1}", farm.Name, string.Join(", ", namesToRequest));
+                wingRequestFormat = ConvertGroupNamesToWingRequestFormat(namesToRequest);
             }
 
             // Also reached when there are no farms at all: everyFailedFarmUnavailable is then
             // still true and lastFarmException is null, so the no-available-farms path logs a null
             // exception.
-            if(wingFullAccountInfoResponse == null)
+            if(!receivedResponse)
             {
                 if (everyFailedFarmUnavailable)
                 {
@@ -94,7 +123,7 @@
                 return null;
             }
                 
-            return ExtractFullAccountInfosFromFullAccountResponse(wingFullAccountInfoResponse);
+            return collectedAccountInfos;
         }
 
         private static IEnumerable<FullAccountInfo> ExtractFullAccountInfosFromFullAccountResponse(Dictionary<AccountInformation, FullAccountInfo> wingFullAccountInfoResponse)
@@ -125,10 +154,27 @@
             return groupNameToSidMappings;
         }
 
+        private static List<string> FindUnresolvedNames(IEnumerable<string> requestedNames, IEnumerable<FullAccountInfo> fullAccountInfos)
+        {
+            // SAM names are not case sensitive, so an answer in another case still resolves the
+            // name. An account without a SID does not.
+            var resolvedNames = new HashSet<string>(
+                fullAccountInfos
+                    .Where(fullAccountInfo => !string.IsNullOrEmpty(fullAccountInfo.getSID()))
+                    .Select(fullAccountInfo => fullAccountInfo.getSAM())
+                    .Where(samName => !string.IsNullOrEmpty(samName)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Null or empty names are never sent to a farm, so they must not keep the search going.
+            return requestedNames
+                .Where(requestedName => !string.IsNullOrEmpty(requestedName) && !resolvedNames.Contains(requestedName))
+                .ToList();
+        }
+
         private static IEnumerable<AccountInformation> ConvertGroupNamesToWingRequestFormat(IEnumerable<string> groupNames)
         {
             // Null or empty names are never sent, and ToList fixes the request list so every farm
-            // receives the same one.
+            // that is sent this request receives the same names.
             return groupNames
                 .Where(groupName => !string.IsNullOrEmpty(groupName))
                 .Select(groupName => new AccountInformation(groupName, AccountInfoType.SAM))
